When the real estate intersection batch cannot do what was asked, it hardly says so. An unreadable job id silently becomes job 1, and an unknown one is announced as if it were in use. A checker that is not ready can still end in the success message, and any exception is reduced to one fixed sentence. A finding whose text contains braces can even abort the run. Please make the console and the log file state the real job, the reason nothing was checked and the cause of a failure, and record findings literally. Which job gets selected must stay the same.

This batch probably runs unattended, so the console output and the log file are all anyone has afterwards. In several places the present code knows that something went wrong and either drops that knowledge or prints something misleading. I treat these as one problem: the run must not claim more than it did, and when it stops it must say why.

The job id comes first. Today Convert.ToInt64 sits in a try with a bare catch that sets jobId to 1 and does nothing else. With JobId "abc" the operator sees only that the check is set to job 1, with no hint that the argument was rejected. I keep the fallback but use long.TryParse and record a notice that quotes the text and names job 1. TryParse accepts the same integer text as the conversion, including surrounding blanks, so valid arguments behave as before. On failure it writes 0 into jobId, so the default has to be assigned again straight afterwards.

The unknown id is worse, because the output is false. If job 1 is selected and JobId is "7", and the connection has no job 7, the selection stays on 1 but the console line prints 7. Under the new lines a notice says that job 7 does not exist and that the selected job 1 stays in use, and the line after it prints 1, because it now reads Connection.Jobs.Selected.ID. When the job does exist, SetSelectedJob has just been called, so the printed id should be the requested one, as today.

I consider stopping the run on a bad job id, but that would break command lines that get through today, and the existing comment explicitly says to use the default. Reporting is the smaller step. I also leave jobId itself holding the requested number instead of overwriting it with the selected one. Later code probably uses it to choose between pending and live state, and changing that choice would alter which surfaces are compared. Whether that choice should follow the selected job is a separate question that still has to be checked.

Both notices can occur together: "abc" falls back to job 1, and job 1 may itself be missing. That is why I collect them in a list rather than in a single string. They are printed at once, but the logger does not exist yet at that point, so they are written to it right after it is constructed. I use Info there and not Error, because the check still runs and a notice about the job should not look like a finding about a surface.

Next is the checker that is not ready. The present condition only guards the work, and the comment above it admits that the run then reports through the end message. If the logger has nothing to complain about, that message is empty and the console says the check finished successfully although no surface was looked at. The new branch sets reason and logs it as an error. Further down, reason is only fetched from the logger when it is still empty, so the specific explanation wins and the success text is out of reach. This does not depend on how the logger builds its end message, which I would otherwise have to assume.

The finding line hides a real failure. It calls String.Format on the result of another String.Format, so the finished text is interpreted as a format string a second time, without arguments. For FID 12 and the text "overlap with {A}", the inner call gives "FID [12]: overlap with {A}" and the outer call throws a FormatException. The remaining surfaces are then never checked. With the single call, that same line goes to the logger unchanged. A text with doubled braces also keeps both of them now, where the second pass would have collapsed them.

The catch block is where such a failure ends up, and it discards the exception entirely. I keep its existing sentence first, then print the exception type and message on the console and hand the full text, stack trace included, to the logger. The logger can be null if its own construction fails, so that call is guarded and the console line still carries the cause. I still swallow the exception instead of rethrowing, because whatever starts the batch may rely on Run returning normally.

The new messages are plain English literals. The neighbouring texts come from Properties.Resources, and moving these there would be tidy, but it means touching the resource files and their translations as well. The existing FID line is already a literal, so there is precedent for it here.

A test should pin four things: an id that is not a number, an id the connection does not contain, a checker that reports it is not ready, and a finding with braces in its text. For the first two it should compare the printed job with the selected one. For the third it should assert that the success text is absent, and for the last that the surfaces after the finding are still checked. An exception thrown by the checker should leave its message on the console and its details in the log.

@@ -68,37 +68,41 @@
 
 
             // optional: Jon Parameter, default = 1 "change establised data"
+            // Reasons why the requested job is not the one in use; they go to the console and,
+            // as soon as the logger exists, to the log file.
+            var jobNotices = new List<string>();
             if (string.IsNullOrEmpty(this.JobId))
             {
                 jobId = 1;
             }
-            else
-            {
-                try
-                {
-                    // Non-numeric text throws and falls back to job 1.
-                    jobId = Convert.ToInt64(this.JobId);
-                }
-                catch
-                {
-                    // do nothing use default
-                    jobId = 1;
-                }
+            else if (!long.TryParse(this.JobId, out jobId))
+            {
+                // TryParse leaves 0 behind for unreadable text, so the default is set again.
+                jobId = 1;
+                jobNotices.Add(string.Format("The job id \"{0}\" is not a valid number, the default job {1} is taken.", this.JobId, jobId));
             }
 
             // Not set this.JobId, check the current job state and
             // if State = pending, switch the job and log it on console and inside log file
             if (this.Connection.Jobs.Selected.ID != jobId)
             {
-                // An unknown job id leaves the current selection unchanged, but the console line
-                // below still prints the requested id.
                 if (this.Connection.Jobs.Contains(jobId))
                 {
                     var newJob = this.Connection.Jobs[jobId];
                     this.Connection.Jobs.SetSelectedJob(newJob);
                 }
-            }
-            Console.WriteLine(string.Format(LandCH.Properties.Resources.BatchCheckSetJobForCheckTo, jobId.ToString()));
+                else
+                {
+                    // An unknown job id leaves the current selection unchanged.
+                    jobNotices.Add(string.Format("Job {0} does not exist, the selected job {1} stays in use.", jobId, this.Connection.Jobs.Selected.ID));
+                }
+            }
+            foreach (var notice in jobNotices)
+            {
+                Console.WriteLine(notice);
+            }
+            // Print the job that is really selected, not the requested one.
+            Console.WriteLine(string.Format(LandCH.Properties.Resources.BatchCheckSetJobForCheckTo, this.Connection.Jobs.Selected.ID.ToString()));
 
             // Instantiate the console progress data command line
             using (var pgBar = new ProgressDataCommandLine(true))
@@ -114,6 +118,10 @@
                 {
                     // The log header carries the document name taken from the connection.
                     logger = new BatchLogger(logFile, this.GetDocumentName());
+                    foreach (var notice in jobNotices)
+                    {
+                        logger.Info(notice);
+                    }
 
                     // set select_all_jobs
                     bool onlyLastJob = true;
@@ -136,9 +144,14 @@
 
                     pgBar.TaskStepName = LandCH.Properties.Resources.BatchCheckRealEstateSurfaceComparison;
                     RealEstateIntersectionsChecker checker = new RealEstateIntersectionsChecker(Connection, onlyLastJob);
-                    // If the checker is not ready, the loop is skipped and the run still reports
-                    // through the end message below.
-                    if (checker.IsReadyForCheck)
+                    if (!checker.IsReadyForCheck)
+                    {
+                        // No surface is compared in this case, so the run must not end with the
+                        // success message.
+                        reason = "The intersection check was not carried out because the checker is not ready.";
+                        logger.Error(reason);
+                    }
+                    else
                     {
                         logger.Info(LandCH.Properties.Resources.BatchCheckCheckingIntersections);
                         foreach (FeatureClass fc in checker.IntersectionAreaChecker.IntersectionFeatureClasses)
@@ -160,7 +173,8 @@
                             {
                                 foreach (var text in resCheck.Item2)
                                 {
-                                    logger.Error(String.Format(String.Format("FID [{0}]: {1}", fid, text)));
+                                    // The text may contain braces, so it is only used as an argument.
+                                    logger.Error(String.Format("FID [{0}]: {1}", fid, text));
                                 }
                             }
                             pgBar.FeatureCounterSetStep();
@@ -173,11 +187,14 @@
                         pgBar.WriteStatus();
                     }
 
-                    // An empty end message means a successful run; otherwise it is printed as the
-                    // reason.
-                    reason = this.logger.GetTaskEndMessageToDisplay();
+                    // A reason that is already set wins over the end message of the logger. If both
+                    // are empty the run was successful.
                     if (string.IsNullOrEmpty(reason))
                     {
+                        reason = this.logger.GetTaskEndMessageToDisplay();
+                    }
+                    if (string.IsNullOrEmpty(reason))
+                    {
                         Console.WriteLine(String.Format("{0}\n{1}",LandCH.Properties.Resources.BatchCheckFinishedSuccessfully, LandCH.Properties.Resources.FinishedLogFileMessage));
                     }
                     else
@@ -185,11 +202,16 @@
                         Console.WriteLine(string.Format("{0}\n{1}", reason, LandCH.Properties.Resources.FinishedLogFileMessage));
                     }
                 }
-                catch (System.Exception)
-                {
-                    // Every exception is reduced to this one console message; the finally block
-                    // still writes the log.
+                catch (System.Exception ex)
+                {
+                    // The console names the cause in short; the full details go to the log, which
+                    // the finally block writes.
                     Console.WriteLine(LandCH.Properties.Resources.BatchCheckEndsWithException);
+                    Console.WriteLine(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                    if (this.logger != null)
+                    {
+                        this.logger.Error(ex.ToString());
+                    }
                 }
                 finally
                 {
